The emission color cycle can only run through its colors in one direction and then jump from the last color back to the first. With gradient-like palettes, that last step fades across the whole range at once and looks like a visible snap. We want an inspector option that makes the cycle turn around at either end of the list (0,1,2,1,0,…) instead of wrapping. The current wrap-around behaviour must stay the default, so existing scenes look exactly as they do now.

Right now the cycle order is fixed by three copies of `(currentIndex + 1) % colors.Length`. One is in `Start` and seeds `nextIndex`. The other two are in `Update`, which recomputes `currentIndex` from itself and then `nextIndex` from the new `currentIndex`. With three colors the fade targets run 0→1, 1→2, 2→0. The 2→0 step blends straight from the last color to the first. For a palette ordered like a gradient, that is the most abrupt change in the loop. No setting avoids it short of repeating colors by hand in the array.

I want a public mode on the component, with `Loop` and `PingPong` values, defaulting to `Loop`. Callers that only assign `colors`, such as the die setup in the example scenes, keep their current behaviour. PingPong needs to know which way it is moving through the list, so I add a private `direction` field starting at 1. Both places that choose the next index call one helper. In Loop mode the helper returns exactly the old modulo expression. In PingPong mode it checks whether `index + direction` would leave the array, flips `direction` if so, and returns `index + direction`.

Since choosing the next index can now change `direction`, `Update` must stop recomputing `currentIndex` independently. It should take over the previous `nextIndex` and then ask the helper for the new target. In Loop mode this gives the same result as today, because the old `nextIndex` already equals `(currentIndex + 1) % colors.Length`. The comments above those two assignments describe wrap-around only, so I rewrite them to say the target becomes current and that the following index depends on the mode.

Here is a trace with three colors in PingPong. `Start` gives current 0, next 1. After the first step, current 1 and 1+1=2 is in range, so next 2. After the second, current 2 and 2+1=3 is not below 3, so `direction` becomes -1 and next is 1. Then current 1, next 0. Then current 0, and 0-1 is negative, so `direction` flips back to 1 and next is 1. The targets run 0,1,2,1,0,1… with no jump from 2 to 0. In Loop mode the same array still gives 1,2,0,1,…, as it does today. With two colors both modes give 0,1,0,1, which is correct.

For arrays shorter than two, the helper falls back to the Loop expression. It keeps whatever that does today: a single color keeps returning index 0, and an empty or null array fails as it already does after the existing log message. I am not adding guards for that here, because that is a separate concern. I also leave the timer reset and the lerp/`LinearToGammaSpace` line alone, since the mode only affects which two colors are blended.

A test should pin down the index sequence for three and four colors in both modes, checking that Loop matches the old modulo sequence step for step. It should also check that PingPong never yields an index outside `0..colors.Length-1` and never skips from the last index directly to 0 when there are more than two colors.

@@ -8,6 +8,11 @@
     private int nextIndex;              // The index of the next step in the cycle.
     public float changeColorTime = 1f;  // How long in seconds it takes a cycle step to change.
     public float emissiveAmount = 1f;   // How bright the emissive effect will be.
+
+    // Loop: after the last color, fade back to the first. PingPong: reverse direction at each end of the list.
+    public enum CycleMode { Loop, PingPong }
+    public CycleMode cycleMode = CycleMode.Loop;    // How the cycle continues once it reaches either end of the colors list.
+    private int direction = 1;          // The direction the cycle is moving through the colors in PingPong mode.
     private float timer;                // Used to determine when to start the next step of the cycle.
     private Renderer rend;              // The gameObject's Renderer component.
 
@@ -22,7 +27,7 @@
         rend = GetComponent<Renderer>();                // Get a reference to the gameObject's Renderer.
         rend.material.EnableKeyword("_EMISSION");       // Enable Emission on the gameObject's Material.
 
-        nextIndex = (currentIndex + 1) % colors.Length; // Set the initial value of nextIndex.
+        nextIndex = GetNextIndex(currentIndex);         // Set the initial value of nextIndex.
     }
 
     void Update()
@@ -31,12 +36,12 @@
         timer += Time.deltaTime;
         if (timer > changeColorTime)
         {
-            // If the cycle has reached the final color, return to the first color. Otherwise, move on to the next color.
-            currentIndex = (currentIndex + 1) % colors.Length;
+            // The color the gameObject was fading towards becomes the current color.
+            currentIndex = nextIndex;
 
-            // If the cycle has reached the final step of the color loop, return to the first step. Otherwise, increment the next
-            // color in the list the gameObject will reach when the current step is completed.
-            nextIndex = (currentIndex + 1) % colors.Length;
+            // Pick the color the gameObject will reach when the current step is completed, wrapping around or
+            // reversing at the end of the list depending on cycleMode.
+            nextIndex = GetNextIndex(currentIndex);
 
             // Reset the Timer to prepare for the next step in the cycle.
             timer = 0;
@@ -47,4 +52,22 @@
             Mathf.LinearToGammaSpace(emissiveAmount);
         rend.material.SetColor("_EmissionColor", lerpedColor);
     }
+
+    // Returns the index of the color that follows the given index in the cycle.
+    private int GetNextIndex(int index)
+    {
+        // In Loop mode (or with too few colors to reverse), wrap around to the first color after the last one.
+        if (cycleMode == CycleMode.Loop || colors.Length < 2)
+        {
+            return (index + 1) % colors.Length;
+        }
+
+        // In PingPong mode, turn around when the next step would leave the colors list.
+        if (index + direction >= colors.Length || index + direction < 0)
+        {
+            direction = -direction;
+        }
+
+        return index + direction;
+    }
 }
